A sound class element labels its two playback limits as [1,16], but that range exists only in the label text. A tag holding 0, a negative number or 40 hands that number straight to whoever reads the field. The preemption time has the same gap: a negative millisecond count means nothing, yet it comes back as it is. Code that uses these settings should be able to ask the element for a usable limit or time and always get one within range. The stored values must stay exactly as they were read, so that opening and saving a tag never alters it.

The two playback limits are plain public Int16 fields. Their only statement of a range is the [1,16] in the label, and the comment above the per-tag one admits that nothing in the class enforces it. An Int16 holds far more than sixteen values, so a damaged or hand-edited tag can carry anything. The preemption time is a signed Int32 whose tooltip says it replaces other instances after that many milliseconds, and a signed field lets a count below zero through just as easily.

Take a limit of 0. Reading max_sounds_per_tag__1_16 today gives 0, and a player that trusts it would probably never start the sound. A stored 40 gives 40, well over the labelled ceiling of 16. With the new methods the element still holds 0 and 40 in its fields, but get_effective_max_sounds_per_tag returns 1 for the first and 16 for the second. A stored 8 comes back as 8 by either route.

For the preemption time, a stored -250 reads as -250 now, so a check of the form "has this much time passed" is true from the first moment, and only by accident. get_effective_preemption_time returns 0 for it, which says the same thing in a value that makes sense as a duration. A stored 1500 stays 1500. I set no upper bound, because neither the label nor the tooltip gives one and I would only be making up a number.

The obvious alternative is to correct the fields themselves, either by turning them into properties that clamp on assignment or by fixing them after a load. I don't want that. These fields carry editor markup and describe a stored layout, so the tag reader and the editor probably find them by reflection as fields. Even if properties worked there, saving a tag would then quietly write back a different number from the one it was opened with. Someone inspecting a bad tag should still see the bad value. Separate methods leave the raw data alone and give consumers a safe reading of it.

The same worry about reflection decides where the bounds live. A public constant on the class is also a field as far as Type.GetFields is concerned, and a layout walker that doesn't filter out statics could trip over it. I keep 1 and 16 as constants local to one private helper, so the class gains no field of any kind and its declared size is not put in question. Both limits go through that helper, which keeps the range in one place in code. It relies on Math.Max and Math.Min, whose Int16 overloads return Int16, so no cast is needed.

Pulling to the nearest bound seems better to me than throwing. One odd number in a tag is a poor reason to abort loading or playback, and the nearest legal value is the closest reading of what was stored. One point still has to be checked: whether existing tags use 0 on purpose to mean "no limit". The label speaks against it, since 0 lies outside [1,16], and because the raw field remains, a caller that needs that distinction can still make it.

No existing caller changes behaviour. The sound code that tests an element's flags for the deterministic bit reads a different field altogether, and code that reads the limit fields directly gets the same numbers as before. Two comments need attention, though: the one saying the range is enforced nowhere becomes misleading, and the one on the preemption time should say what happens to negative values. The header gets a short sentence on the split between stored and effective values.

A test should pin the edges of the limits: -1, 0, 1, 16, 17 and Int16.MaxValue should give 1, 1, 1, 16, 16 and 16, for the per-tag and the per-object method alike. For the time, Int32.MinValue and -1 should give 0, while 0 and 1500 come back unchanged. It should also confirm that the fields still hold their original numbers after the calls, since that is the promise that makes the methods safe to use on a tag about to be saved.

@@ -4,6 +4,8 @@
  * two ducking groups, for cutscenes and scripted dialog, each with a level and three times. Each
  * field carries EditorMarkUp giving its label, unit, tooltip and whether it is read-only. The
  * nested enums fix the storage width of the flag and mode fields through their underlying types.
+ * The fields keep whatever the tag stores; the get_effective methods at the end of the class give
+ * the playback limits and the preemption time with out-of-range values brought into range.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -103,7 +105,9 @@
         };
 
         /// <summary>
-        /// The [1,16] range is written only in the label text; nothing in this class enforces it.
+        /// The field itself accepts any Int16, even outside the [1,16] range given in the label.
+        /// Use get_effective_max_sounds_per_tag and get_effective_max_sounds_per_object to read the
+        /// two limits with that range applied.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "max sounds per tag [1,16]", "", "maximum number of sounds playing per individual sound tag", "")]
         public Int16 max_sounds_per_tag__1_16;
@@ -111,7 +115,8 @@
         public Int16 max_sounds_per_object__1_16;
         /// <summary>
         /// Milliseconds in a 32-bit integer, while every ducking time below is seconds in a Single,
-        /// so comparing them takes a factor of 1000, e.g. 1500 ms against 1.5 seconds.
+        /// so comparing them takes a factor of 1000, e.g. 1500 ms against 1.5 seconds. The field can
+        /// hold a negative number; get_effective_preemption_time reads that as zero.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "preemption time", "ms", "replaces other instances after this many milliseconds", "")]
         public Int32 preemption_time;
@@ -211,5 +216,41 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "ext ducking", "", "", "")]
         [TagFieldFlags(TagFieldFlags.HEKTagOnly)]
         public tag_block<sound_class_ducker_block_definition> ext_ducking = new tag_block<sound_class_ducker_block_definition>();
+
+        /// <summary>
+        /// Per-tag limit brought into [1,16]; the stored field is not changed.
+        /// </summary>
+        public Int16 get_effective_max_sounds_per_tag()
+        {
+            return limit_sound_count(max_sounds_per_tag__1_16);
+        }
+
+        /// <summary>
+        /// Per-object limit brought into [1,16]; the stored field is not changed.
+        /// </summary>
+        public Int16 get_effective_max_sounds_per_object()
+        {
+            return limit_sound_count(max_sounds_per_object__1_16);
+        }
+
+        /// <summary>
+        /// Preemption time in milliseconds, never below zero; the stored field is not changed.
+        /// </summary>
+        public Int32 get_effective_preemption_time()
+        {
+            return Math.Max(preemption_time, 0);
+        }
+
+        /// <summary>
+        /// The bounds are local constants so that the class gains no extra fields beside the ones
+        /// that describe the tag layout.
+        /// </summary>
+        private static Int16 limit_sound_count(Int16 count)
+        {
+            const Int16 minimum = 1;
+            const Int16 maximum = 16;
+
+            return Math.Min(Math.Max(count, minimum), maximum);
+        }
     }
 }
